The material handling in GUITextStyle is harder to follow than it should be. AddMaterial walks the list with a foreach plus a hand-kept index. ConfigureShaders counts down a separate counter while also moving an index, so it takes a careful read to see which materials get configured. The outline and glow code repeats itself: the same value is copied into several names, the same texture test is done twice, and there are pass-through colour properties. Please simplify all of this so it reads plainly. The values written to every material, their order, and how null or destroyed entries are dropped must stay exactly the same.

This class keeps a list of materials and writes one text style's edge, outline and glow values into each of them. The logic is small, but it is spread across code that does more bookkeeping than the job needs. I want each piece to say what it does directly, with no change in behaviour.

AddMaterial is the clearest case. It runs a foreach over `_materials` and keeps its own `iIndex`, incremented at the bottom of the body, so it can call `RemoveAt` once the names match. The break right after the removal is what stops the enumeration from being disturbed. A reader has to notice that, and has to check that the counter stays in step with the enumerator. An indexed for loop over `_materials.Count`, using the indexer that ConfigureShaders already uses, does the same search, removes at the same position, breaks the same way, and then falls through to the same `Add`. As today, only the first match is removed. As today, a null entry ahead of the match still fails on `.name`. I am not trying to change that.

ConfigureShaders is the other traversal, and it is the more confusing one. It copies `Count` into `shaderCounter` and loops while that is positive. Each pass either configures the entry and advances `iIndex`, or removes it and leaves `iIndex` where it is. Either way the counter drops by one. That means the loop runs exactly the original number of times, and it works only because each removal also shortens the list. Looping while `iIndex < _materials.Count` says the same thing in one condition. Configuring advances the index. Removing shrinks the count and continues. The two loops take the same number of steps and visit entries in the same order.

Take [A, null, B]. Today the counter starts at 3. A is configured and the index moves to 1. The null is removed with the counter at 2. B, now at index 1, is configured with the counter at 1, and the loop ends with two entries. In the new form, 0 < 3 configures A. Then 1 < 3 finds the null and removes it, leaving 2 entries. Then 1 < 2 configures B, and 2 < 2 stops. That is the same calls, in the same order, with the same final list.

The `Count == 0` early return becomes redundant, because the loop simply doesn't run. I keep the null check on `_materials`. The comment that talks about counting down from the starting size no longer describes anything, so I rewrite it. I keep the [A, null, B] example, since it is still exactly right.

In Outline, `alpha` is assigned from `sharpness` and then used once more to compute `smooth`. That reads as if the two could differ, but they never do. Returning `sharpness` in both slots, with `sharpness - aascale` as the fourth component, builds the same vector. A short comment states that the shader receives the same value twice. With outline 2 and outlinesize 5 the result is still thickness 0.2, sharpness and alpha 1.5, and smooth 1.5 minus aascale, so the existing example comment stays true.

Glow tests `texture == null` twice and puts the y negation into the divisor, as `-1` or `-texture.height`. I would rather pick the width and height once and put the negation on the numerator. One detail matters here. I don't know for certain whether `glowx` and `glowy` are floats or ints. If they are ints, today's expressions use integer division. To keep the types of both operands unchanged, I hold the width and height in `int` locals, not floats. Negating the dividend instead of the divisor gives the same result either way: IEEE division is sign-symmetric, and C# integer division truncates toward zero. Even a zero float offset comes out as -0 in both forms.

A concrete case: glowx 4, glowy 8, and a 256 by 128 texture. Today that gives cx = 4 / 256 = 0.015625 and cy = 8 / -128 = -0.0625. The new code gives 4 / 256 and -8 / 128, which are the same two values. With no texture, both versions give (4, -8). The comment above Glow stays accurate.

OutlineColor and GlowColor are private properties that only return a field of `_textStyle`. ConfigureShader copies every value into a local before setting it. I drop both wrappers and pass the values straight into `SetVector` and `SetColor`, still in the order _Edge, _Outline, _Glow, _OutlineColor, _GlowColor. Edge, Outline and Glow stay as the single place where each shader value is computed. `_MainTex` is still read first, so the glow offsets follow each material's own texture.

Nothing public changes. The constructor, getName, AddMaterial, RemoveMaterial and ConfigureShaders keep their signatures. GUIEd_TextStyle builds the object and calls ConfigureShaders exactly as it does now. A test should pin down four things. First, [A, null, B] configures A and then B and leaves two entries. Second, adding a material whose name is already present replaces the old one and moves it to the end. Third, the _Glow vector comes out as (glowx / width, -glowy / height, glowstart, glowend) both with and without a texture. Fourth, _Outline carries the same value in its second and third components.

@@ -29,17 +29,13 @@
     /// </summary>
     public void AddMaterial(Material material)
     {
-        int iIndex = 0;
-
-        foreach (Material existingMaterial in _materials)
+        for (int i = 0; i < _materials.Count; ++i)
         {
-            if (existingMaterial.name == material.name)
+            if (_materials[i].name == material.name)
             {
-                _materials.RemoveAt(iIndex);
+                _materials.RemoveAt(i);
                 break;
             }
-
-            iIndex++;
         }
 
         _materials.Add(material);
@@ -69,18 +65,9 @@
             // with smooth 1.5 minus aascale.
             float thickness = _textStyle.outline * 0.1f;
 
+            // The shader gets the same value for sharpness and alpha.
             float sharpness = 1.0f + _textStyle.outlinesize * 0.1f;
-            float alpha = sharpness;
-            float smooth = alpha - _textStyle.aascale;
-            return new Vector4(thickness, sharpness, alpha, smooth);
-        }
-    }
-
-    private Color OutlineColor
-    {
-        get
-        {
-            return _textStyle.outlineColor;
+            return new Vector4(thickness, sharpness, sharpness, sharpness - _textStyle.aascale);
         }
     }
 
@@ -88,49 +75,36 @@
     {
         // Glow offsets are divided by the texture size, with y negated; with no texture the raw
         // values pass through, y still negated.
-        float cx = _textStyle.glowx / (texture == null ? 1 : texture.width);
-        float cy = _textStyle.glowy / (texture == null ? -1 : -texture.height);
-        float glowStart = _textStyle.glowstart;
-        float glowEnd = _textStyle.glowend;
-        return new Vector4(cx, cy, glowStart, glowEnd);
-    }
-
-    private Color GlowColor
-    {
-        get
-        {
-            return _textStyle.glowColor;
-        }
+        int width = texture == null ? 1 : texture.width;
+        int height = texture == null ? 1 : texture.height;
+        float cx = _textStyle.glowx / width;
+        float cy = -_textStyle.glowy / height;
+        return new Vector4(cx, cy, _textStyle.glowstart, _textStyle.glowend);
     }
 
     public void ConfigureShaders()
     {
-        if (_materials == null || _materials.Count == 0)
+        if (_materials == null)
         {
             return;
         }
 
-        int shaderCounter = _materials.Count;
-
+        // A null or destroyed material is removed in place and the index stays put, so
+        // [A, null, B] configures A then B and leaves two entries.
         int iIndex = 0;
 
-        // Counts down from the starting size; a null or destroyed material is removed without
-        // advancing the index, so [A, null, B] configures A then B and leaves two entries.
-        while (shaderCounter > 0)
+        while (iIndex < _materials.Count)
         {
             Material material = _materials[iIndex];
 
-            if (material != null)
-            {
-                ConfigureShader(material);
-                ++iIndex;
-            }
-            else
+            if (material == null)
             {
                 _materials.RemoveAt(iIndex);
+                continue;
             }
 
-            --shaderCounter;
+            ConfigureShader(material);
+            ++iIndex;
         }
     }
 
@@ -139,16 +113,10 @@
         // _MainTex is read here so the glow offsets match this material's own texture.
         Texture texture = material.GetTexture("_MainTex");
 
-        Vector4 edgeConfig = Edge;
-        Vector4 outlineConfig = Outline;
-        Vector4 glowConfig = Glow(texture);
-        Color outlineColor = OutlineColor;
-        Color glowColor = GlowColor;
-
-        material.SetVector("_Edge", edgeConfig);
-        material.SetVector("_Outline", outlineConfig);
-        material.SetVector("_Glow", glowConfig);
-        material.SetColor("_OutlineColor", outlineColor);
-        material.SetColor("_GlowColor", glowColor);
+        material.SetVector("_Edge", Edge);
+        material.SetVector("_Outline", Outline);
+        material.SetVector("_Glow", Glow(texture));
+        material.SetColor("_OutlineColor", _textStyle.outlineColor);
+        material.SetColor("_GlowColor", _textStyle.glowColor);
     }
 }
